A box's colour can only be read or set one channel at a time, as separate red, green and blue fractions. Colours usually arrive as "#RRGGBB" codes, so anyone applying one has to split and scale it by hand. Let code read and set a box's colour as such a code, leave opacity alone, and reject malformed codes without half-changing the colour.

The class describes a box by its size plus red, green, blue and opacity, and each of those is reached through its own plain double property over a menu value. That suits a menu with one slider per value, but not code that holds a whole colour. To apply "#FF8000" today, a caller has to cut the text into pairs, parse each as hexadecimal, divide by 255 and make three assignments. Going the other way takes the same work in reverse, with a rounding choice each caller can make differently.

I want that conversion to live beside the values it concerns, as one method that returns the code and one that applies it. A string property would read more naturally, but this type is declared as a known type for a service interface, so a new public read/write property could end up in the serialized form. Methods avoid that question. Another menu-tagged value would be worse, because it would hold the same colour twice and the copies could disagree. Writing through the existing Red, Green and Blue setters keeps one source of truth, and whatever coercion or change notification those values have should still apply. Listeners probably see three changes, just as they do with three assignments.

Opacity stays out of the code. Eight-digit forms disagree about whether alpha comes first or last, so accepting them would invite silent mistakes. The leading "#" is optional on input and always present on output. Anything that is not exactly six hexadecimal digits after it raises a FormatException, and since the whole code is parsed before the first assignment, a bad one leaves the colour untouched. Parsing with only the hex specifier allowed also turns away signs and spaces.

With the new methods, applying "#FF8000" gives Red 1, Green 128/255, about 0.502, and Blue 0, and reading the code back gives "#FF8000" again. A box whose three channels are all 0.5 reads as "#808080": 0.5 times 255 is 127.5, and I round midpoints away from zero to get 128 on every channel. Applying that code stores about 0.502 rather than 0.5, so a code survives a round trip exactly while an arbitrary fraction only lands on the nearest of 256 steps. The summary comment says so. I also limit each channel to 0 to 1 before formatting; the values are probably kept in that range already, but the limit guarantees two digits per channel.

Tests should pin the "#FF8000" round trip, the same code without its "#" and in lower case, and "#808080" for half values. They should also check that opacity is unchanged after a code is applied, and that "#FFF", "#GG0000" and an empty string each throw while all three channels keep their earlier values. The existing properties need no change, and the header comment gains a sentence about the combined form.

@@ -3,9 +3,11 @@
  * metres, plus red, green, blue and opacity. Each value lives in a MenuProperty field tagged with
  * its id, which carries the default, range, display group and format string. A getter exposes each
  * MenuProperty object itself, and a plain double property reads and writes its Value. TypeId
- * always reports "PhysicalBox".
+ * always reports "PhysicalBox". The red, green and blue values can also be read and written
+ * together as a "#RRGGBB" code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Weltezo.Menus;
@@ -106,5 +108,37 @@
          get { return opacityProperty.Value; }
          set { opacityProperty.Value = value; }
       }
+
+      /// <summary>
+      /// Returns red, green and blue as a "#RRGGBB" code, each rounded to the nearest of 256 steps.
+      /// Opacity is not part of the code.
+      /// </summary>
+      public string GetColourCode()
+      {
+         return "#" + ToHexPair(Red) + ToHexPair(Green) + ToHexPair(Blue);
+      }
+
+      /// <summary>
+      /// Sets red, green and blue from a "#RRGGBB" code, whose "#" may be left out. Opacity keeps
+      /// its value. A malformed code throws a FormatException and changes nothing.
+      /// </summary>
+      public void SetColourCode(string code)
+      {
+         int rgb;
+         var digits = code.StartsWith("#", StringComparison.Ordinal) ? code.Substring(1) : code;
+         if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            throw new FormatException("A colour code must have the form #RRGGBB.");
+
+         Red = ((rgb >> 16) & 0xFF) / 255.0;
+         Green = ((rgb >> 8) & 0xFF) / 255.0;
+         Blue = (rgb & 0xFF) / 255.0;
+      }
+
+      private static string ToHexPair(double value)
+      {
+         var limited = Math.Max(0d, Math.Min(1d, value));
+         var level = (int)Math.Round(limited * 255, MidpointRounding.AwayFromZero);
+         return level.ToString("X2", CultureInfo.InvariantCulture);
+      }
    }
 }
